When a stored backlog item cannot be rebuilt, the object only shows a null Item. A caller cannot tell an id with nothing stored from one whose type is not loaded or whose data no longer fits. Worse, saving such an object overwrites the stored type and data with nulls, so the queued work is lost for good.

Let callers see whether an item was passed in, rebuilt or is missing, and why, including the stored type name. Let them retry the rebuild on the same object. Saving must leave values that could not be rebuilt as they were.

The id-only constructor loads the stored fields, calls LoadItem and, if an item comes out, sets IsPersistable on it. If no item comes out, nothing else happens: the constructor returns normally and Item is null. The only trace of what went wrong is a log entry, and that exists only when an exception was caught.

A null Item therefore has at least three meanings. The stored type name may be blank, in which case LoadItem returns early. The type name may be present but match nothing the process has loaded. Or the type may be found while the data does not turn into an item. The first is an ordinary empty slot; the other two mean there is real work on disk that this process cannot read at the moment. A caller would want to treat these differently, and today it has nothing to go on.

The more serious part is in SaveSettings. It sets _itemType and _itemData from _item with null-conditional access and then writes them. That is right when there never was an item. After a failed rebuild, though, the two fields hold the only good copy of the stored values, and the method replaces both with null just before writing. One Save on such an object turns a temporary problem into a permanent loss.

Take id 42 with the stored type Shop.Orders.SyncRequest and the data {"OrderId":7}, in a process where the assembly holding that type is not loaded yet. Under the present lines the type lookup ends with null, the failure is logged and Item stays null. If someone then calls Save, _item?.GetType().FullName is null and _item?.ToString() is null, so both nulls go to the folder. The next load of id 42 finds a blank type name and returns early, as if nothing had ever been queued.

With the new lines the same load ends with RestoreState at UnknownType, and ItemType still gives Shop.Orders.SyncRequest, so the caller can see which type is missing. Save finds no item and a type name that is not blank, skips the refresh, and writes Shop.Orders.SyncRequest and {"OrderId":7} back unchanged. Once the assembly is loaded, RestoreItem on the same object runs the lookup again, and if the data fits it returns true, with the state at Restored and IsPersistable set.

The worker that uses this class saves an item only when its Item reports IsPersistable as true, so that route does not reach the destructive save. Save is public all the same, and the object should not depend on each caller knowing that a null Item makes it dangerous. Reading Item, Id and ItemData stays as it is for the worker, and both constructors keep their signatures.

For the outcome I prefer an enum to a pair of booleans. The cases exclude each other, and flags would allow combinations that mean nothing. Throwing from the constructor would separate the cases too, but it would break callers that today receive an object with a null Item, so failures stay logged and the state is extra information. I put the enum next to the class, since it has no meaning apart from it.

The state is settled at the end of LoadItem, after the try and catch, rather than inside the catch. A rebuild can fail by throwing or, probably, by handing back null without throwing, and both should end in the same place. If _item is set, the state is Restored. Otherwise a null type means UnknownType and a found type means UnreadableData. For that the type variable has to be declared before the try. A malformed type name that makes Type.GetType throw leaves the variable null, so it also counts as UnknownType, which is a fair description.

Setting IsPersistable moves out of the constructor into RestoreItem, so that an item rebuilt on a later attempt gets the same flag as one rebuilt at construction. If that stayed in the constructor, a retried item would look alive but the worker's check on IsPersistable would pass over it when saving. RestoreItem returns true at once when an item is already there, so calling it on a wrapped or rebuilt item never replaces the instance and does not touch its flag.

The retry works from the values the object already holds and does not read the folder again. Those values are exactly what the first attempt failed on, and what usually changes between attempts is the set of loaded assemblies, not the file. Someone who wants fresh values from disk can construct a new object, as now. Each retry that fails with an exception logs again, which I accept because the caller decides how often to ask.

For the save rule I test the data rather than the state: refresh when there is an item or when the stored type name is blank, otherwise leave both fields alone. This keeps the existing result for an id with nothing stored, where both fields still go out as null. It also covers the serialization constructor, whose body is empty and which attempts no rebuild. If the base class fills the two fields there, which it probably does, saving such an object no longer throws them away either. Its state is Pending until RestoreItem is called.

The constructor that takes an item accepts null as well. I report that as Empty and not Live, because there is nothing alive in it, and saving it writes nulls as before. That also means RestoreItem on it changes nothing: the type name is blank, LoadItem takes the early return and the state is Empty again. A wrapped item still has an empty ItemType until it is saved, just as its data is only captured at that point.

The new field carries NonSetting like the item and the folder beside it, so the stored settings should keep their present shape and existing backlog files stay readable. The state describes what this process managed to do and would be misleading if it were written down. LoadItem stays protected and virtual. A subclass that overrides it without calling the base version would leave the state at Pending, which is at least honest about the base class not having tried.

Tests should pin down the save first: store a type name that resolves to nothing, load it, save it, load it again, and check that ItemType and ItemData are both intact. The same round trip belongs to a type that resolves but whose data is broken, expecting UnreadableData. An unused id should give Empty and still save as nulls. A wrapped item should give Live, and after Save a fresh load should give Restored with IsPersistable true. For the retry, a test can load an assembly between two calls of RestoreItem and expect false and then true.

@@ -2,8 +2,10 @@
  * Stores one backlog item under an integer key as its runtime type name plus the text its ToString
  * returns, and rebuilds the item from those two values. The id-only constructor reads the stored
  * values for that id from the item folder, deserializes the item from JSON and marks it
- * persistable. The other constructor wraps a live item without reading anything. Save refreshes
- * the type name and data from the item before writing them to the folder.
+ * persistable. The other constructor wraps a live item without reading anything. RestoreState tells
+ * where the item came from or why there is none, and RestoreItem repeats a failed rebuild. Save
+ * refreshes the type name and data from the item before writing them to the folder; stored values
+ * that could not be rebuilt are written back as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,30 @@
 
 namespace WelmeVio.Threading
 {
+    /// <summary>
+    /// Tells where the item of a PersistableBacklogItem came from, or why there is none.
+    /// </summary>
+    public enum BacklogItemRestoreState
+    {
+        /// <summary>No rebuild from the stored values has been tried.</summary>
+        Pending,
+
+        /// <summary>The item was passed in by the caller.</summary>
+        Live,
+
+        /// <summary>There is no item and no stored type name to rebuild one from.</summary>
+        Empty,
+
+        /// <summary>The item was rebuilt from the stored values.</summary>
+        Restored,
+
+        /// <summary>The stored type name matches no type that is available now.</summary>
+        UnknownType,
+
+        /// <summary>The type was found, but the stored data gave no item.</summary>
+        UnreadableData
+    }
+
     [Serializable]
     [ClassSetting(ClassSectionType.ByKeyOnly, StoreType.SingleSectionStore)]
     public class PersistableBacklogItem : SettingsBase
@@ -35,6 +61,9 @@
         [NonSetting]
         private string _itemFolder = string.Empty;
 
+        [NonSetting]
+        private BacklogItemRestoreState _restoreState = BacklogItemRestoreState.Pending;
+
         public PersistableBacklogItem(int id, string itemFolder = null)
         {
             _id = id;
@@ -42,12 +71,10 @@
             // an empty folder string.
             if (!StringHelper.IsNullOrWhiteSpace(itemFolder))
                 _itemFolder = itemFolder;
-            // This load must come before LoadItem, because LoadItem reads the _itemType and
+            // This load must come before RestoreItem, because the rebuild reads the _itemType and
             // _itemData fields it fills.
             LoadSettingsDirectFromFile(ItemFolder);
-            LoadItem();
-            if (_item != null)
-                _item.IsPersistable = true;
+            RestoreItem();
         }
 
         /// <summary>
@@ -57,10 +84,14 @@
         {
             _id = id;
             _item = item;
+            _restoreState = item == null ? BacklogItemRestoreState.Empty : BacklogItemRestoreState.Live;
             if (!StringHelper.IsNullOrWhiteSpace(itemFolder))
                 _itemFolder = itemFolder;
         }
 
+        /// <summary>
+        /// No rebuild is tried here; RestoreState stays Pending until RestoreItem is called.
+        /// </summary>
         protected PersistableBacklogItem(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -80,6 +111,19 @@
             get { return _item; }
         }
 
+        public BacklogItemRestoreState RestoreState
+        {
+            get { return _restoreState; }
+        }
+
+        /// <summary>
+        /// The stored type name. It stays available when no item could be rebuilt from it.
+        /// </summary>
+        public string ItemType
+        {
+            get { return _itemType; }
+        }
+
         public string ItemData
         {
             get { return _itemData; }
@@ -89,6 +133,23 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Rebuilds a missing item from the type name and data already held, without reading the
+        /// folder again. An item that is already there is kept. Returns whether there is an item.
+        /// </summary>
+        public bool RestoreItem()
+        {
+            if (_item != null)
+                return true;
+
+            LoadItem();
+            if (_item == null)
+                return false;
+
+            _item.IsPersistable = true;
+            return true;
+        }
+
         public void Save()
         {
             SaveSettings();
@@ -105,26 +166,35 @@
 
         public override void SaveSettings()
         {
-            // With no item, both fields are written as null, so a later load of this id returns
-            // early in LoadItem and Item stays null.
-            _itemType = _item?.GetType().FullName;
-            _itemData = _item?.ToString();
+            // Without an item, a type name that is still held belongs to stored values that were not
+            // rebuilt; they are the only copy, so they are written back untouched. With neither,
+            // both fields are written as null, so a later load of this id returns early in LoadItem
+            // and Item stays null.
+            if (_item != null || StringHelper.IsNullOrWhiteSpace(_itemType))
+            {
+                _itemType = _item?.GetType().FullName;
+                _itemData = _item?.ToString();
+            }
             SaveSettingsDirectToFile(ItemFolder);
         }
 
         protected virtual void LoadItem()
         {
-            // Nothing usable was stored, so Item stays null and the constructor skips setting
+            // Nothing usable was stored, so Item stays null and RestoreItem skips setting
             // IsPersistable.
             if (StringHelper.IsNullOrWhiteSpace(_itemType))
+            {
+                _restoreState = BacklogItemRestoreState.Empty;
                 return;
-
+            }
+
+            Type type = null;
             try
             {
                 // Type.GetType resolves the stored full name only within the library and mscorlib,
                 // so a type of another assembly is looked up among the loaded ones; if none has it,
                 // the failure is logged and Item stays null.
-                var type = Type.GetType(_itemType);
+                type = Type.GetType(_itemType);
                 if (type == null)
                     foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
                         if ((type = assembly.GetType(_itemType)) != null)
@@ -135,6 +205,14 @@
             {
                 LoggingHelper.LogError(this, "", ex);
             }
+
+            // Settled after the catch, so a rebuild that gives null counts like one that throws.
+            if (_item != null)
+                _restoreState = BacklogItemRestoreState.Restored;
+            else if (type == null)
+                _restoreState = BacklogItemRestoreState.UnknownType;
+            else
+                _restoreState = BacklogItemRestoreState.UnreadableData;
         }
 
         #endregion
